The signatory dialog can refuse OK without saying why. If the name is "X" and the reason is a couple of stray spaces, OK stays unavailable, yet the reason box looks empty, and an empty reason would have been accepted. The view has nothing to bind to that separates this from a dialog where nothing has been entered.

Let the view find out, live as the user types, whether the name holds only whitespace, whether the reason does, and whether both are still empty. Which inputs allow OK must not change, and the entered text must stay as typed.

The rule in DefaultsValid treats a field as being in one of three states: visible text, null or empty, and whitespace only. Visible text in one field plus visible text or nothing in the other passes. Whitespace in either field fails, and so does having nothing in both. The method folds all of that into a single bool, so by the time the answer leaves it, the cause is gone. The setters raise a notification for their own value and re-check OkCommand, which leaves a view able to grey out the button but not to point at the field responsible.

The confusing case is whitespace, because it cannot be seen. With name "X" and reason "  ", the first branch is entered, the reason is neither visible text nor empty, and the result is false. With name "X" and reason "" the result is true. On screen the two look the same, and a user has no hint that deleting two invisible characters would bring OK back.

Going through the refusals, there are exactly three causes: the name is only whitespace, the reason is only whitespace, or both fields are null or empty. I expose each as a read-only bool: IsNameBlank, IsReasonBlank and IsEntryMissing. For "X" with "  ", IsReasonBlank is true and the other two are false. For "" with "", only IsEntryMissing is true. For "  " with "Y", only IsNameBlank is true. Two whitespace fields set both blank flags and leave IsEntryMissing false, which is right, since something has been typed in each.

Because those three causes cover every refusal, DefaultsValid can be stated as none of them holding. I prefer that to keeping the nested conditions beside the new properties, since two descriptions of one rule could drift apart and the view would then explain a refusal that is not the real one. The results are the same: "X" with null gives true before and after, "X" with "  " gives false, "" with "Y" gives true, "  " with "Y" gives false, and two empty fields give false. The whitespace test itself goes into one small private helper, so name and reason cannot be judged differently.

Trimming the input would be another way out, but it would alter what the user typed, and treating whitespace as empty would widen what OK accepts. Both change results rather than explain them. A ready-made message string is also tempting, but wording belongs with the program's translatable texts, and a view can choose its own text or styling from a bool. Bools also allow the marker to sit on the offending box instead of in one general line.

Notifications need some care. The blank flag for a field depends on that field alone, but IsEntryMissing depends on both, so each setter has to announce it as well as its own flag. If the Reason setter forgot it, typing a reason into an empty dialog would leave a stale "nothing entered" marker. I raise these before OkCommand is re-checked and, as with the value itself, on every set, even when nothing has changed. The comment in the Name setter speaks of a single notification, so it needs rewording.

SignatureCaptureInfoViewModel derives from this class and overrides CanExecuteOk, so its OK rule may differ. The flags therefore describe the entered text and the default rule, and I word their comments that way. The derived class inherits the properties without having to do anything; it still has to be checked that it does not already declare members with these names. The views also need bindings before a user sees any difference, and until then the dialog probably behaves just as it does now.

A test should pin the nine combinations of empty, whitespace and visible text for the two fields, checking all three flags and whether OK is allowed. It should also assert that setting Reason alone raises a change for IsReasonBlank and IsEntryMissing, and that setting Name does the same for IsNameBlank and IsEntryMissing. A null field deserves its own case, since it must count as empty and not as whitespace.

@@ -30,12 +30,14 @@
         public string Name
         {
             get { return _name; }
-            // Every set raises the change notification, even for an unchanged value, then
-            // re-checks OkCommand.
+            // Every set raises the change notifications for the value and the entry states that
+            // depend on it, even for an unchanged value, then re-checks OkCommand.
             set
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("IsNameBlank");
+                RaisePropertyChanged("IsEntryMissing");
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -46,6 +48,8 @@
             {
                 _reason = value;
                 RaisePropertyChanged("Reason");
+                RaisePropertyChanged("IsReasonBlank");
+                RaisePropertyChanged("IsEntryMissing");
                 OkCommand.RaiseCanExecuteChanged();
             }
         }
@@ -72,6 +76,30 @@
                 _reasonEnabled = value;
                 RaisePropertyChanged("IsReasonEnabled");
             }
+        }
+
+        /// <summary>
+        /// True when the name holds nothing but whitespace, which the default OK rule refuses.
+        /// False for null, empty or visible text.
+        /// </summary>
+        public bool IsNameBlank
+        {
+            get { return IsOnlyWhitespace(_name); }
+        }
+        /// <summary>
+        /// True when the reason holds nothing but whitespace, which the default OK rule refuses.
+        /// False for null, empty or visible text.
+        /// </summary>
+        public bool IsReasonBlank
+        {
+            get { return IsOnlyWhitespace(_reason); }
+        }
+        /// <summary>
+        /// True when both fields are null or empty, so there is nothing to publish yet.
+        /// </summary>
+        public bool IsEntryMissing
+        {
+            get { return string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_reason); }
         }
 
         public DelegateCommand OkCommand { get;  }
@@ -121,15 +149,12 @@
         /// </summary>
         private bool DefaultsValid()
         {
-            if (!string.IsNullOrWhiteSpace(_name))
-            {
-                return (!string.IsNullOrWhiteSpace(_reason)) || string.IsNullOrEmpty(_reason);
-            }
-            else if (!string.IsNullOrWhiteSpace(_reason))
-            {
-                return (!string.IsNullOrWhiteSpace(_name)) || string.IsNullOrEmpty(_name);
-            }
-            return false;
+            return !IsNameBlank && !IsReasonBlank && !IsEntryMissing;
+        }
+
+        private static bool IsOnlyWhitespace(string text)
+        {
+            return !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
         }
 
         protected void Cancel()
